When a table name cannot be turned into an APP_TABLES value, nothing records which name was asked for. Worse, a numeric string that no member has comes back as if it were valid, with no sign of trouble. Please make both situations show up in the application's trace output, with the offending name, and point out when the name is wrong only in its letter case. Return values and exceptions must stay exactly as they are, and ordinary successful lookups should write nothing.

Today getTable is a single cast around Enum.Parse, and whatever that call does is what the caller gets. There are two poor outcomes. An unknown name ends in an ArgumentException, and unless whoever catches it writes down the argument, the failed lookup leaves no record at this point. A numeric string is quieter still: Enum.Parse converts it to the underlying number without asking whether a member exists, so the bad value travels on and probably causes trouble far from here, where the original string is long gone.

The method itself is the right place to report from, because it is a point where the raw string and the outcome are both at hand. I use System.Diagnostics.Trace, since it belongs to the platform, needs no new dependency and lets the host decide where messages go. A failed parse is an error, because the caller gets no value. An undefined number is a warning, because the call still succeeds. I could reject undefined numbers outright, but some caller may rely on them, and the request is for visibility, not for stricter behaviour.

For the failure I catch Exception, write the trace line and rethrow with a bare throw, so the same exception object reaches the caller. Catching only ArgumentException would cover null and unknown names, but a number too large for the enum's underlying type raises OverflowException, which deserves the same record. The message carries the exception's type name and not its text, because that text can run over several lines for a null argument, and one line per failure is easier to search.

Take null as an example. At present it gives an ArgumentNullException and no output. Afterwards it gives the same exception, preceded by an error reading: LC.getTable: table name (null) does not map to APP_TABLES (ArgumentNullException). Take "99", assuming no member has that value. At present the caller silently receives 99 cast to the enum. Afterwards it receives the same value, and a warning says that "99" was accepted as a value that matches no single APP_TABLES member.

The parse is case-sensitive, so a name with the wrong case is an easy mistake to make and a hard one to spot in a log. On failure I therefore compare the name with the member names, ignoring case, and mention the member if one matches. I trim the input for that comparison because Enum.Parse ignores surrounding white space too; otherwise a padded name would lose its hint. This search runs only after a parse has failed, so good lookups pay just for the IsDefined check. That check is also false for a combination of members, which Enum.Parse accepts as a comma-separated list. If APP_TABLES is meant to be combined, which still has to be checked, such calls would produce warnings, hence the wording "no single member".

A test should attach a trace listener and pin four things: a valid member name returns its value and writes nothing; an unknown name throws ArgumentException after exactly one error containing the name; a member name in altered case, provided no other member is spelled that way, also throws and its message names the proper member; an undefined number returns unchanged with one warning. The null case belongs there as well, because the description of the name must not itself fail on null and hide the ArgumentNullException. The comment on the method should also state what is traced.

@@ -3,6 +3,7 @@
  * (plain, "a" and "b" suffixes) and five link keys.
  */
 using System;
+using System.Diagnostics;
 
 namespace EvraDor.L
 {
@@ -12,10 +13,44 @@
         /// This Enum.Parse overload is case-sensitive. It throws ArgumentException for an unknown
         /// name and ArgumentNullException for null. It also accepts a numeric string such as "2"
         /// and returns that value even when no member has it.
+        /// A failed parse is traced as an error before the exception goes on to the caller, and a
+        /// returned value that matches no single member is traced as a warning.
         /// </summary>
         public static Synchronizator.Classes.SE.APP_TABLES getTable(string sTableName)
         {
-            return (Synchronizator.Classes.SE.APP_TABLES) Enum.Parse(typeof(Synchronizator.Classes.SE.APP_TABLES), sTableName);
+            Type tableType = typeof(Synchronizator.Classes.SE.APP_TABLES);
+            Synchronizator.Classes.SE.APP_TABLES table;
+            try
+            {
+                table = (Synchronizator.Classes.SE.APP_TABLES) Enum.Parse(tableType, sTableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LC.getTable: table name {0} does not map to APP_TABLES ({1})", describeTableName(sTableName), ex.GetType().Name);
+                throw;
+            }
+
+            if (!Enum.IsDefined(tableType, table))
+            {
+                Trace.TraceWarning("LC.getTable: table name \"{0}\" was accepted as a value that matches no single APP_TABLES member", sTableName);
+            }
+            return table;
+        }
+
+        // Quotes a name that failed to parse and points out a member that differs only in case.
+        // Enum.Parse ignores surrounding white space, so the comparison does too.
+        private static string describeTableName(string sTableName)
+        {
+            if (sTableName == null)
+                return "(null)";
+            foreach (string sMember in Enum.GetNames(typeof(Synchronizator.Classes.SE.APP_TABLES)))
+            {
+                if (string.Equals(sMember, sTableName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "\"" + sTableName + "\" (differs only in case from " + sMember + ")";
+                }
+            }
+            return "\"" + sTableName + "\"";
 	    }
 
 
